The driver can only be fed by typing at the console, one line at a time. Reaching a deep scene means retyping the same clicks on every run. Piping a file into it also has problems: the output never shows which command produced which screen, and a misspelt name only prints a warning while the rest carries on against the wrong screen. I want to pass a script file on the command line. Its lines should run in order and be echoed before each screen. Blank lines and '#' comments should be allowed. The first line that clicks nothing should stop the run with a failing exit code. After a clean run, the console should take over.

Today `Main` takes no arguments. It registers the scenes, loads "pretitulo", prints the first screen by running an empty line, and then loops on `Console.ReadLine()` until input ends or `Motor.encerrado` is set. Every line goes through `Executar`. That method picks a button or toggle whose name equals the whole line, or a slider whose name equals everything before a trailing number, or handles "esperar N". It then runs the frames and returns the warning, if any, followed by `Tela()`. The only sign of failure is the string "Nada para clicar com o nome '...'" at the front of the returned text.

That is fine for someone sitting at the keyboard, but it is poor for replaying a path through the game. Redirecting a file into stdin does technically work. The commands are not echoed, though, so the output is a run of screens with nothing saying which input caused each one. A typo does not stop anything either. Say a script contains "Jgoar" instead of "Jogar". `alvo` and `slider` are both null, so the code reaches the `linha != ""` branch and sets `aviso`. The frames still run, and every later line is applied to a screen the script author did not expect. For a replay that is meant to check a route through the scenes, that silent carry-on is the real gap.

So the feature is a script file named as the first command-line argument. `Main` gains `string[] args`. After the opening screen it plays the file with a new `Roteiro` helper. Each non-blank line that does not start with '#' is trimmed, echoed as "< line", and passed through the same `Executar` logic, so the script has exactly the same syntax as typed input. When the file is done and nothing failed, the existing console loop runs unchanged. A script can therefore bring the game to a scene and then hand control to a person. With stdin redirected from an empty source, `ReadLine` returns null at once and the program ends.

To stop on a bad line, `Roteiro` needs to know whether `Executar` found something. Matching the returned text against the Portuguese warning would tie the check to a message. Repeating the lookups in a second place would duplicate the selection logic. Instead I split `Executar` in two. The public `Executar(string)` keeps its signature and result and simply forwards to a private `Executar(string, out bool achou)`. The private one sets `achou` to true next to the empty `aviso` and to false in the same branch that builds the warning. That way "found nothing" means exactly what it already means for the warning text, and every other path counts as found: clicks, toggles, sliders, "esperar" and the empty line. The two methods differ in arity, so `Executar("")` and `Executar(linha.Trim())` in `Main` still bind to the public one.

On failure `Roteiro` writes a message to stderr with the file name and the 1-based line number, then returns false. `Main` sets `Environment.ExitCode = 1` and returns without entering the console loop. The screen that `Executar` produced, warning included, has already gone to stdout, so the transcript still shows the state the script failed in. Stopping here is intentional: staying interactive after a broken script would hide the failure from anything that checks the exit code.

A script that cannot be read is treated the same way. `File.ReadAllLines` can throw `IOException`, which covers a missing file or directory, or `UnauthorizedAccessException`. I catch exactly those two, report them on stderr and return false, so a wrong path also gives exit code 1 rather than a stack trace. Any other exception still propagates. This needs `using System.IO`, placed in alphabetical order with the other usings.

There are some edge cases. The loop also checks `Motor.encerrado`, so a script that quits the game stops at that line, and `Main` then skips the console loop because its while condition checks the same flag. Lines are trimmed before the blank and comment tests, so an indented "# note" is still a comment. A line such as "Volume 0.5" keeps its meaning, because `Executar` does its own parsing. I leave "Nada para clicar" in the returned screen, so typed input behaves exactly as before. The echo uses `Console.WriteLine("< " + linha)`. The previous screen ends with a newline from `AppendLine`, and `Tela` starts with "\n== ", so each echoed command sits on its own line just above the screen it produced.

Here are two examples. Take a script whose lines are "# abrir o jogo", "", "Jogar". Under the present code there is no way to pass it by name. Piped in, it would print a warning for the comment, a screen for the blank line, and then the screen after "Jogar", with no echo. Under the new code the comment and the blank line are skipped, "< Jogar" is printed, the resulting screen follows, and the console takes over. Now take a script whose third line is "Jgoar". The new run prints "< Jgoar", then the warning and the unchanged screen, then on stderr "Roteiro '...', linha 3: nada para clicar com o nome 'Jgoar'". It exits with code 1 and plays no later lines.

The header comment at the top describes how input is read, so I extend it with a sentence about the script argument, the echo, the comments and the exit code. Otherwise it would no longer describe how the program is driven. The comment on `Executar` still holds for the public method, and I add one for the private variant.

A test should pin down four things: comments and blank lines are skipped, each command is echoed before its screen, the line number is reported for the first unmatched name with exit code 1, and a missing file fails cleanly. A further check is that `Executar("")` and ordinary typed lines give byte-for-byte the same text as before.

@@ -1,9 +1,13 @@
 // The start: plays the engine's part on top of the stand-in in stubs/. It loads the first scene
 // and reads a line at a time: a button's or toggle's name clicks it, "NAME VALUE" sets a slider,
 // "esperar N" lets N seconds of game time pass. After each line it prints the screen.
+// A file named on the command line is played first as a script: each of its lines is echoed
+// after "< " and run the same way, blank lines and lines starting with '#' are skipped, and a
+// line that finds nothing to click stops the program with exit code 1. Then the console takes over.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -15,11 +19,16 @@
     // The length of one frame, in seconds.
     public const float frame = 0.1f;
 
-    static void Main()
+    static void Main(string[] args)
     {
         Cenas.Registrar();
         SceneManager.LoadScene("pretitulo");
         Console.Write(Executar(""));
+        if (args.Length > 0 && !Roteiro(args[0]))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         string linha;
         while (!Motor.encerrado && (linha = Console.ReadLine()) != null)
         {
@@ -27,8 +36,42 @@
         }
     }
 
+    // Plays the lines of a script file. Returns false if it cannot be read or a line finds nothing.
+    static bool Roteiro(string caminho)
+    {
+        string[] linhas;
+        try
+        {
+            linhas = File.ReadAllLines(caminho);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("Roteiro '" + caminho + "' não pôde ser lido: " + e.Message);
+            return false;
+        }
+        for (int n = 0; n < linhas.Length && !Motor.encerrado; n++)
+        {
+            string linha = linhas[n].Trim();
+            if (linha == "" || linha.StartsWith("#")) continue;
+            Console.WriteLine("< " + linha);
+            Console.Write(Executar(linha, out bool achou));
+            if (!achou)
+            {
+                Console.Error.WriteLine("Roteiro '" + caminho + "', linha " + (n + 1) + ": nada para clicar com o nome '" + linha + "'");
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Runs one typed line, then the frames, and returns the screen.
     public static string Executar(string linha)
+    {
+        return Executar(linha, out _);
+    }
+
+    // The same, also telling whether the line found something to do.
+    static string Executar(string linha, out bool achou)
     {
         string[] partes = linha.Split(' ');
         float valor = 0;
@@ -38,6 +81,7 @@
         Slider slider = Clicaveis().OfType<Slider>().FirstOrDefault(s => s.name == nome);
         int frames = 2;
         string aviso = "";
+        achou = true;
 
         if (nome == "esperar" && temValor)
         {
@@ -60,6 +104,7 @@
         else if (linha != "")
         {
             aviso = "Nada para clicar com o nome '" + linha + "'\n";
+            achou = false;
         }
 
         // A newly loaded scene gets one more frame, so that its Start runs before it is shown.
